When a non-Direct import script fails without giving a reason, the failure step gets nothing to explain it. This happens when the import returns no result at all, and also when it returns a failed result with an empty message. The user should then read a short text telling these two situations apart. Error messages that scripts do supply must appear unchanged.

HandlePackageExecutionResult sorts the import outcome three ways: success goes to ImportLayoutStep, a failed Direct script goes on to the fallback import, and every other failed script ends in a failure step. That last step is built from result?.ErrorMessage alone. The null-conditional keeps a missing result from throwing, but it also passes null straight into ErrorDetails. A result whose ErrorMessage is null has the same effect, and a blank one is passed on just as blank. Whether ErrorDetails or the failure step substitutes some text of its own still has to be checked, but even then it could not tell a missing result from a silent failure, because both may arrive as the same null.

I want the decision made here, since this is the last point where the result itself is known. One option is to append ?? and a single default text to the existing argument. That misses the empty string and merges two different situations: an import that produced no result, and a script that reported failure but said nothing about why. Anyone repairing a script benefits from knowing which one happened. So I put the choice into a small static helper with two constant texts. It takes only the result, so it depends on neither the selection nor the context. The texts are plain English constants; if the product localises its wizard texts, they probably belong with those resources later.

Take a non-Direct script. With a null result, ErrorDetails receives null today; afterwards it receives "The import ended without returning a result." With Success false and ErrorMessage "", it receives the empty string today; afterwards it receives "The import failed, but the script gave no reason." With Success false and ErrorMessage "Column 3 is missing", it receives exactly that text both before and after. I treat whitespace-only messages as missing, because they look just as empty to the user, but I do not trim real messages, so whatever a script writes reaches the step as written.

The routing must not move. The success check still comes first, so a successful result never reaches the new helper, even if it carries a message. Direct scripts still go to CreateFallbackImportStep when they fail, with or without a result, and no text is shown for them at this point. The comment above the ImportMethod check says the message is null when there is no result; that stops being true, so it has to be reworded along with the behaviour.

Tests should pin down the non-Direct cases: null result, failed result with a null message, with an empty one, with only spaces, and with a real message that comes through character for character. One more should confirm that a Direct script with a null result still leads to the fallback import and not to a failure step. The fallback texts only need to differ from each other and be non-empty, so the tests need not freeze their wording.

@@ -23,6 +23,16 @@
         /// Set only by LoadImportScripts and null until that call.
         /// </summary>
         private ImportScriptSelectionViewModel _importScriptSelectionViewModel;
+
+        /// <summary>
+        /// Shown by the failure step when the import returns no result at all.
+        /// </summary>
+        private const string NoImportResultMessage = "The import ended without returning a result.";
+
+        /// <summary>
+        /// Shown by the failure step when the import fails and its result carries no error message.
+        /// </summary>
+        private const string NoFailureReasonMessage = "The import failed, but the script gave no reason.";
 
         /// <summary>
         /// Represents a constructor for the <see cref="ImportScriptSelectionStep"/>.
@@ -124,11 +134,26 @@
                 return StepFactory.Create<ImportLayoutStep>();
 
             // Only Direct scripts retry through the fallback import; others show the result's
-            // error message, which is null when there is no result.
+            // error message, or a general text when there is none.
             if (SelectedScript.ImportMethod != NormeRex.Data.Xml.ImportMethod.Direct)
-                return StepFactory.CreateFailure(new ErrorDetails(result?.ErrorMessage));
+                return StepFactory.CreateFailure(new ErrorDetails(GetImportFailureMessage(result)));
 
             return CreateFallbackImportStep();
         }
+
+        /// <summary>
+        /// Gets the error message of a failed import, or a text that tells why there is none.
+        /// </summary>
+        private static string GetImportFailureMessage(NormeRex.PlugIns.ImportMethod.IImportResult result)
+        {
+            if (result == null)
+                return NoImportResultMessage;
+
+            // A blank message tells the user as little as a missing one.
+            if (string.IsNullOrWhiteSpace(result.ErrorMessage))
+                return NoFailureReasonMessage;
+
+            return result.ErrorMessage;
+        }
     }
 }
